When the item details question dialog is initialised and one of its label captions cannot be set, for example because an item on the form is not a static text, the form stays frozen. The exception leaves InitializeForm before the form is unfrozen, so the user can be left with a dialog that no longer repaints. The form must be unfrozen whether or not initialisation succeeds. The original exception should still reach the caller, and a successful run should behave as it does today: the same title, the same captions, and one repaint at the end.

InitializeForm calls form.Freeze(true), sets the title, sets five label captions and then calls form.Freeze(false). The freeze is there so that the dialog repaints once with the translated texts. The two calls are only joined by straight-line code, however, so Freeze(false) runs only if every statement between them completes. Any exception in that stretch leaves the method with the form still frozen.

There are several places where this can happen. Each label is fetched with form.Items.Item and an ID constant, and that lookup can fail if the form definition has no such item. The Specific object is then cast to StaticText, and the existing comment already says that another kind of control there leads to an InvalidCastException. The comment mentions that the remaining captions are not set, but it does not mention the worse effect, which is that the form is never unfrozen. The translation calls and the assignments to Title and Caption sit in the same stretch, so a failure in any of them has the same result.

Take a form on which the item behind ItemDetailsQuestionFormLabelInfo3Id is an edit field. Under the present lines the form is frozen, the title and the first two captions are set, and the third cast throws. Freeze(false) is never reached, so the exception goes to the caller and the form stays frozen. Under the new lines the same statements run up to the same cast and the same InvalidCastException is thrown, but Freeze(false) is called before the exception reaches the caller. With a correct form, both versions call Freeze(true), set the title and the five captions in the same order, and call Freeze(false) once at the end.

I put the title and caption work in a try block and move Freeze(false) into its finally block. That covers the lookups, the casts, the translations and the property assignments with one construct, and it needs no list of exception types. I leave out a catch block on purpose. Swallowing the exception would hide a form definition that does not match the code, and the caller would take a half-translated dialog for a good one. Without a catch, the exception keeps its type and its stack trace.

Another way would be to test each item before touching it and skip the ones that are missing or of the wrong kind. That would change what callers get, because a failure that is raised today would become silent. It would also leave the translation calls and the property assignments unprotected, so the form could still stay frozen. Guaranteeing the unfreeze deals with the actual fault and leaves the question of tolerating bad items alone.

Freeze(true) stays in front of the try block. If that call itself fails, the form has not been frozen by this method, and a Freeze(false) from the finally block would have no matching call. One edge remains: if Freeze(false) throws while another exception is already on its way out, the new exception replaces the first one. I accept that, because a form that cannot be unfrozen is probably unusable anyway, and a nested handler would add noise for little gain.

A failed run does have one visible difference. The form repaints with whatever has been set so far, so in the example above the user can see two translated labels next to the untranslated ones. The present comment above Freeze(false) says that the user never sees such a mix, which will hold only for a successful run, so it has to be reworded. The comment on the casts and the header comment should also mention that the form is unfrozen on failure.

A test should use a substitute Form whose third label item returns something other than a StaticText. It should check that InvalidCastException reaches the caller and that Freeze(false) is called exactly once after Freeze(true). A second case with five proper labels should check that all five captions are assigned before Freeze(false), which pins down the single repaint. A third case could let Freeze(true) throw and check that Freeze(false) is not called.

@@ -3,7 +3,8 @@
  * keys, and provides a helper that tests whether an item ID exists on a form. The constructor only
  * passes the application to AbstractFormInitializer. InitializeForm does all of its work between
  * Freeze(true) and Freeze(false), so the dialog repaints once with the translated texts rather
- * than after each caption change.
+ * than after each caption change. Freeze(false) sits in a finally block, so the form is also
+ * unfrozen when the title or a caption cannot be set.
  */
 using SAPbouiCOM;
 
@@ -80,48 +81,61 @@
 
         {
 
+            // Freezing stays outside the try block: if it fails, there is nothing to unfreeze.
             form.Freeze(true);
 
 
 
-            form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
+            try
 
-            // Each label is fetched by its ID constant, and its Specific object is cast to
-            // StaticText. If the item with that ID were another kind of control, the cast would
-            // throw InvalidCastException and the remaining captions would not be set.
-            StaticText labelInfo1Item = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific;
+            {
 
-            labelInfo1Item.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
+                form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
+
+                // Each label is fetched by its ID constant, and its Specific object is cast to
+                // StaticText. If the item with that ID were another kind of control, the cast would
+                // throw InvalidCastException and the remaining captions would not be set. The
+                // exception reaches the caller after the form has been unfrozen.
+                StaticText labelInfo1Item = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific;
+
+                labelInfo1Item.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
 
 
 
-            StaticText labelInfo2Item = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific;
+                StaticText labelInfo2Item = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific;
 
-            labelInfo2Item.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
+                labelInfo2Item.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
 
 
 
-            StaticText labelInfo3Item = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific;
+                StaticText labelInfo3Item = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific;
 
-            labelInfo3Item.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
+                labelInfo3Item.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
 
 
 
-            StaticText labelInfo4Item = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific;
+                StaticText labelInfo4Item = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific;
 
-            labelInfo4Item.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
+                labelInfo4Item.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
 
 
 
-            StaticText labelComboBoxItem = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific;
+                StaticText labelComboBoxItem = (StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific;
 
-            labelComboBoxItem.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
+                labelComboBoxItem.Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
 
+            }
 
+            finally
 
-            // Unfreezing comes last, after all five captions are in place, so the user never sees
-            // a mix of translated and untranslated labels.
-            form.Freeze(false);
+            {
+
+                // Unfreezing comes last, so in a successful run all five captions are in place
+                // before the dialog repaints. The finally block makes sure that a failure above
+                // does not leave the form frozen.
+                form.Freeze(false);
+
+            }
 
         }
 
